A failed stacking round still collects points. A bale dropped more than 0.5 units from the target fails the round, but its points are still added, so the loss screen shows a score that includes the miss. Also, on the frame the 15-second timer runs out, a pending click still drops a bale, scores it, advances the stage and can even mark the stack finished.

Once the round has failed, nothing more should count. The bale that misses should add no points and should not advance the stage. No bale should drop or score after time has run out.

Two paths let points and progress pile up after the round has already failed.

The first is in `CheckScore`. It takes the horizontal distance between the target spot and the dropped bale and sets `failedGame` when that distance is over 0.5. It then goes on to compute `200 * (1 - ((_difference/10) * 10))`, clamps it to 0..200 and adds it to `score`. The summary comment even calls this out: a bale 0.75 off fails the round yet adds 50. Because `CheckForCorrectInput` calls `makeFallingBale` and then unconditionally does `stage++`, the missed bale also counts toward the four-bale stack. If it was the fourth bale, `finished` becomes true alongside `failedGame`. Update checks `failedGame` first, so the loss still wins, but `PlayFailAnimation` probably hands the inflated `score` to `StaticGameData.lastScore` for the loss screen.

The second is the timeout. In Update, `if(gameClock >= gameClockMax){gameClockMax = 0; failedGame = true;}` sets the flag and falls through to `UpdateOutline()` and `CheckForCorrectInput(stage)`. If `OnMouseDown` set `actionPressed` since the last frame, that frame still instantiates a bale, scores it and advances the stage, even though time is up.

The fix I want is to stop processing at the moment of failure rather than trying to undo its effects afterwards. In Update, the timeout branch will return immediately after setting `failedGame`. The outline stops sweeping on that frame, which is harmless because the next frame enters the failed branch anyway. Any pending press is left unconsumed and is simply never read again. In `CheckScore`, the over-0.5 branch will set `failedGame` and return before any points are computed. In `CheckForCorrectInput`, the bale is still created, so the player sees where it landed. Right after `makeFallingBale()`, if `failedGame` is now set, I will clear `StaticGameData.actionPressed` and the local `actionPressed` the same way the normal path does, and return without touching `stage` or the outline sprites.

I considered keeping the scoring as it is and subtracting the bale's points in the fail path, or zeroing `score` when failing. Subtracting would need the amount carried around. Zeroing would throw away the points legitimately earned from earlier good bales, which the loss screen currently shows and which I do not want to change. Returning early keeps every earlier bale's points and only drops the one that failed.

Take a single bale 0.75 units off target. Today it sets `failedGame`, adds 50 by the existing comment's own arithmetic, and increments `stage`. With the change it sets `failedGame`, adds nothing, and `stage` stays put. For a bale 0.25 off, nothing changes: it adds what it added before, about 150, and the stage advances. Since only distances up to 0.5 now reach the formula, a kept bale is always worth roughly 100 to 200. I will mend the summary comment and the formula comment to say so instead of describing the old "points still added" behaviour.

Edge cases. A distance of exactly 0.5 is not over the limit, so that bale still scores and advances, as before. A miss on the fourth bale no longer sets `finished`, so only `failedGame` is true, which matches what Update already did in practice. The timeout return happens before `UpdateOutline`, so `StaticGameData.currentTime` and `durationTime` are still written on that last frame exactly as they were. The failed branch then sets `durationTime` to 0 from the next frame.

A test should cover three things. A bale placed 0.75 from the target leaves `score` and `stage` unchanged and sets `failedGame`. With a press pending on the frame `gameClock` crosses 15, no bale is instantiated and `score` is unchanged. A bale 0.25 off still adds the same amount as before and advances the stage.

@@ -83,7 +83,13 @@
 		gameClock += Time.deltaTime * StaticGameData.speedMultiplyer;
 		StaticGameData.currentTime = gameClock;
 		StaticGameData.durationTime = gameClockMax;
-		if(gameClock >= gameClockMax){gameClockMax = 0; failedGame = true;}
+		// Once time runs out the round is over, so a press waiting this frame neither drops nor
+		// scores a bale.
+		if(gameClock >= gameClockMax){
+			gameClockMax = 0;
+			failedGame = true;
+			return;
+		}
 		UpdateOutline();
 		CheckForCorrectInput(stage);
 		
@@ -95,6 +101,13 @@
 			// The bale is made before the stage advances, so it uses the orientation and target of
 			// the stage just played.
 			makeFallingBale();
+			// A bale that misses fails the round; the stage stays where it is so the stack is never
+			// counted as finished, and the press is still consumed.
+			if(failedGame){
+				StaticGameData.actionPressed = -1;
+				actionPressed = false;
+				return;
+			}
 			stage++;
 
 			// After the fourth bale, stage is 4, which is past the end of boxTypeList, so the
@@ -168,16 +181,20 @@
 
 
 	/// <summary>
-	/// Only horizontal distance counts. Past 0.5 units the round fails, yet the points are still
-	/// added: 0.75 off adds 50.
+	/// Only horizontal distance counts. Past 0.5 units the round fails and the bale adds no
+	/// points, so 0.75 off adds nothing; a bale within 0.5 adds roughly 100 to 200.
 	/// </summary>
 	void CheckScore(Vector3 _positionOfOutline, Vector3 _bailPos){
 		float _difference = 0;
 		_difference = _positionOfOutline.x - _bailPos.x;
 		if(_difference < 0){_difference = -_difference;}
-		if(_difference > 0.5f){failedGame = true;}
+		if(_difference > 0.5f){
+			failedGame = true;
+			return;
+		}
 		// Dividing by 10 and then multiplying by 10 leaves the distance unchanged, so this is 200
-		// less 200 times the distance; for example, 0.25 units off adds 150.
+		// less 200 times the distance; for example, 0.25 units off adds 150, and a bale right at
+		// the 0.5 limit adds about 100.
 		int _scoreToAdd = (int)(200 * (1 - ((_difference/10) * 10)));
 		_scoreToAdd = Mathf.Clamp(_scoreToAdd, 0, 200);
 		score += _scoreToAdd;
